The plain-text descriptions sent to Jira build their bulleted sections with the same loop three times: "Acceptance Criteria" and "Open Questions" for generated issues, and "Steps" for test issues. Each section should be written by one shared routine, so their layout stays consistent when the format changes. Jira must receive exactly the same text as today.

BuildGeneratedIssueDescription writes its two optional sections the same way. Each appends a blank line, then a heading line, then one "- " line per entry. BuildTestCaseDescription repeats that sequence for its "Steps" section. The blank line matters because ToAdf splits paragraphs on "\n\n". If one copy of the loop is changed, for example its bullet prefix or the blank line before the heading, generated stories and test issues would quietly format differently in Jira.

I want one private static helper that takes the builder, a heading and the entries, and writes the blank line, the heading and the bullets. The Count > 0 checks stay with the callers in BuildGeneratedIssueDescription, because only those sections are optional. Steps are always written unconditionally, and CreateTestCasesAsync has already filtered out cases without steps. Folding the emptiness check into the helper would force the test description to either skip a heading it always prints or take a flag, which is more branching than the duplication it replaces. The entries are probably string lists, given how they are interpolated. The helper therefore takes IEnumerable<string>, and each section passes its own collection directly.

The output has to stay byte-for-byte the same, because the text goes through ToAdf into the Jira payload. Take a description "D", criteria ["A", "B"] and no open questions. Today that gives "D\n\nAcceptance Criteria\n- A\n- B\n\nGenerated by FennoFen." after Trim, and the helper produces the same string: the blank line, the heading, and the two bullets in order. For a test case with steps ["Open", "Save"], the text after the Scenario line is still "\n\nSteps\n- Open\n- Save\n\nExpected result: ...". ToAdf therefore still yields four paragraphs, and the doc comment about that stays accurate. A test should compare the full descriptions for a generated item with both sections, one with neither section, and a multi-step test case against the current strings.

Nothing outside the two description builders needs to change. The closing "Generated by FennoFen." block and the Trim call remain where they are.

@@ -327,22 +327,12 @@
         builder.AppendLine(generated.Description);
         if (generated.AcceptanceCriteria.Count > 0)
         {
-            builder.AppendLine();
-            builder.AppendLine("Acceptance Criteria");
-            foreach (var criterion in generated.AcceptanceCriteria)
-            {
-                builder.AppendLine($"- {criterion}");
-            }
+            AppendBulletSection(builder, "Acceptance Criteria", generated.AcceptanceCriteria);
         }
 
         if (generated.OpenQuestions.Count > 0)
         {
-            builder.AppendLine();
-            builder.AppendLine("Open Questions");
-            foreach (var question in generated.OpenQuestions)
-            {
-                builder.AppendLine($"- {question}");
-            }
+            AppendBulletSection(builder, "Open Questions", generated.OpenQuestions);
         }
 
         builder.AppendLine();
@@ -352,6 +342,20 @@
     }
 
     /// <summary>
+    /// Writes a blank line, the heading and one "- " line per item. The leading blank line makes
+    /// ToAdf start a new paragraph at the heading; callers decide whether an empty section is shown.
+    /// </summary>
+    private static void AppendBulletSection(StringBuilder builder, string heading, IEnumerable<string> items)
+    {
+        builder.AppendLine();
+        builder.AppendLine(heading);
+        foreach (var item in items)
+        {
+            builder.AppendLine($"- {item}");
+        }
+    }
+
+    /// <summary>
     /// Blank lines split the text into four paragraphs: the source and scenario lines, the step
     /// list, expected result with priority and category, and the closing line.
     /// </summary>
@@ -360,12 +364,7 @@
         var builder = new StringBuilder();
         builder.AppendLine($"Source user story: #{sourceWorkItem.Id} {sourceWorkItem.Title}");
         builder.AppendLine($"Scenario: {testCase.Scenario}");
-        builder.AppendLine();
-        builder.AppendLine("Steps");
-        foreach (var step in testCase.Steps)
-        {
-            builder.AppendLine($"- {step}");
-        }
+        AppendBulletSection(builder, "Steps", testCase.Steps);
 
         builder.AppendLine();
         builder.AppendLine($"Expected result: {testCase.ExpectedResult}");
